A multi-instance item such as a set of wheels can have several of its instances equipped to the same parent at once. Today the only query is GetEquippedInstance, which stops at the first match. So a caller cannot find out which wheels are on a car, or how many. Instead it has to walk the instances and test each one by hand. I want a way to get every instance equipped to a given parent, or to the root itself, in instance order, plus a simple count. Callers that still use GetEquippedInstance must see no difference.

GetEquippedInstance(parent) walks Instances, calls IsEquipped(parent) on each instance and returns the first one that answers true. If none does, it returns null. The parameterless overload passes this, so it asks about instances equipped to the root itself. That fits a parent holding at most one instance. It does not fit a car whose list of sub-equippables includes a multi-instance wheels item. Each wheels instance keeps its own list of target names, and equipping several of them to the same car stores the car's name in several lists. The existing query cannot report any of these after the first.

I want a plural counterpart beside it. GetEquippedInstances(parent) returns a new list of every instance whose IsEquipped(parent) is true, in the order of the instance list, so numbered from 0. A parameterless overload passes this, matching the singular pair. CountEquippedInstances(parent) is just the size of that list. A caller usually wants "how many are on it", and without it each caller would count by hand. When nothing matches, the list is empty rather than null, which is easier to count and to loop over.

I could change GetEquippedInstance to return a list, but other code depends on its signature and on the null it returns. So it stays exactly as it is, and only its comment gains a pointer to the plural form. I could also have callers loop over GetInstances themselves, the way GetCurrentUpgrade and GetCurrentSubEquipped do now. That is the duplication a single method should remove. I leave those two loops alone because they return the item, not the instances, and rewriting them is not what this asks for.

There is one deliberate difference from the singular method. GetEquippedInstance reads Instances directly, so after ClearInstances it finds null, and its foreach would throw. The new method goes through GetInstances(). That call returns the same list when one exists and rebuilds it from the inventory balance when it is null. For a list that already exists the result is the same. After ClearInstances the plural query works where the singular one does not. The ClearInstances comment names GetEquippedInstance as a member that finds null, and the header describes how instances are built and equipped. Both need updating so that neither becomes false or incomplete.

Take an example. A wheels item has a balance of 4, so it has instances wheels.0 to wheels.3, and the category is null. wheels.0, wheels.1 and wheels.2 are equipped to car. Today GetEquippedInstance(car) returns wheels.0 and nothing more can be learned without a manual loop. With the new lines, GetEquippedInstances(car) returns wheels.0, wheels.1 and wheels.2, and CountEquippedInstances(car) returns 3. If none is equipped, GetEquippedInstance(car) still returns null, while GetEquippedInstances(car) returns an empty list and the count is 0.

Category mode needs care. There, the string form of IsEquipped ignores its argument and only checks whether the category's single slot holds the instance's own name. Each instance takes the root's category when AddInstance creates it, so in Category mode at most one instance can match, and it matches for any parent passed in. The plural query simply inherits that rule, as the singular one already does. In Parent mode, equipping unequips same-category brothers on that parent, so probably only one instance per parent survives there too. I still have to check how the instance override of UnequipBrothersByParent treats sibling instances. Either way the plural method reports exactly what the stored state says.

A null parent behaves as it does in the singular query: IsEquipped(parent) calls parent.GetName() and fails. I add no guard, so both methods stay consistent. For an item without multiple instances, GetInstances still builds instances from the balance, as the constructor already does. So the query answers from whatever that list holds, just as GetEquippedInstance would.

A test should create a car and a wheels item, define wheels as a sub-equippable and give several wheels. It should equip more than one instance to the car and assert the exact instances returned and the count. It should also check an empty result and a count of 0 for a parent nothing is equipped to. After ClearInstances it should check that the plural query rebuilds the list and still answers correctly from the stored targets.

@@ -7,6 +7,8 @@
  * parameterless Equip, Unequip and IsEquipped use the parent count to pick the target: none means
  * the item itself, one means that parent, and more means they refuse. Multi-instance items are
  * equipped through numbered instances that are built lazily from the inventory balance.
+ * GetEquippedInstance finds the first instance equipped to a target, and GetEquippedInstances
+ * finds all of them, since one parent may hold several instances of the same item.
  */
 using UnityEngine;
 using System;
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// Returns the first instance whose stored targets include the parent's name, or null when
-        /// there is none. The overload without arguments looks for instances equipped to this root
-        /// itself.
+        /// there is none. Only the first match is returned; GetEquippedInstances lists them all.
+        /// The overload without arguments looks for instances equipped to this root itself.
         /// </summary>
         public EquippableInstance GetEquippedInstance(Equippable parent)
         {
@@ -135,6 +137,38 @@
         public EquippableInstance GetEquippedInstance()
         {
             return GetEquippedInstance(this);
+        }
+
+        /// <summary>
+        /// Returns every instance whose stored targets include the parent's name, in instance
+        /// order, or an empty list when there is none. Unlike GetEquippedInstance it goes through
+        /// GetInstances, so it rebuilds the list after ClearInstances. The overload without
+        /// arguments looks for instances equipped to this root itself.
+        /// </summary>
+        public List<EquippableInstance> GetEquippedInstances(Equippable parent)
+        {
+            List<EquippableInstance> li = new List<EquippableInstance>();
+            foreach (EquippableInstance item in GetInstances())
+            {
+                if (item.IsEquipped(parent))
+                {
+                    li.Add(item);
+                }
+            }
+            return li;
+        }
+
+        public List<EquippableInstance> GetEquippedInstances()
+        {
+            return GetEquippedInstances(this);
+        }
+
+        /// <summary>
+        /// How many instances are equipped to the parent, for example how many wheels a car holds.
+        /// </summary>
+        public int CountEquippedInstances(Equippable parent)
+        {
+            return GetEquippedInstances(parent).Count;
         }
 
         /// <summary>
@@ -156,8 +190,9 @@
         }
 
         /// <summary>
-        /// The next GetInstances or Give rebuilds the list from the balance. Until then, members
-        /// that read Instances directly, such as hasInstance and GetEquippedInstance, find null.
+        /// The next GetInstances or Give, or any GetEquippedInstances or CountEquippedInstances
+        /// call, rebuilds the list from the balance. Until then, members that read Instances
+        /// directly, such as hasInstance and GetEquippedInstance, find null.
         /// </summary>
         public void ClearInstances()
         {
